Finishing a name entry in the soul bone edit dialog can leave the rename flow unfinished. For a set with a negative id, the name check starts again on every frame after the keyboard closes, and the typed text stays in the input box although the set was never renamed. For other sets, an accepted entry with spaces around it is saved trimmed, but the box still shows the spaces. Each finished entry should be checked once, and afterwards the box should show the name the set really has. Messages and rename requests should stay as they are.

The rename flow is driven by setNamedSituation. Update sets it to naming while inputBox.inputing is true, and once input ends with the state still at naming, it starts checkSoulBoneSetName. Nothing in Update itself moves the state on, so the coroutine has to take it out of naming before control returns to Update. StartCoroutine runs the body synchronously up to the first yield, so an assignment made before that yield is early enough.

For a set whose id is not negative, that works: the coroutine assigns namedSituation.check before it can wait on anything. For a negative id, the guard at the top executes yield break before that assignment. The state remains naming, inputBox.inputing is still false, and the next Update takes the same branch again. The present comment in Update hints at this, because it promises a single start only for a set id that is not negative.

Take a set with id -1 named "Alpha", where the player types "Beta" and closes the keyboard. Under the present lines, soulBoneSet.name stays "Alpha", the box keeps "Beta", and one coroutine starts per frame, which is about sixty a second at 60 fps. This continues until something else changes the state, such as a fresh open. Under the new lines, the coroutine starts once, the box returns to "Alpha", and the state becomes unpermitted.

The second symptom has the same root, namely that each exit of the coroutine does its own partial cleanup. The two rejection paths write the old name back and set unpermitted, the negative-id path does neither, and the accepted path sets permit but never touches the box. Take a set with id 7 named "Alpha" and the entry " Fang ". At present soulBoneSet.name becomes "Fang" and renameSoulBoneSet receives "Fang", but inputBox.content is still " Fang ". With the new lines the name and the request are the same, and the box reads "Fang".

I therefore want one small method, settleSoulBoneSetName, that ends an entry by copying soulBoneSet.name into the box and storing the final state. All four exits use it. On the accepted path it has to run after soulBoneSet.name is assigned, otherwise it would put the old name back into the box. On the rejection paths soulBoneSet.name has not been changed by the coroutine, so the local copy called name is no longer needed, and the text written back is the same as today.

The smallest alternative is to move the check assignment above the negative-id guard. That would stop the repeated starts, but it would leave the state at check for a validation that is already over, and the box would still show a name the set does not have. Filtering on the id inside Update would have a similar gap, because the box would still need restoring, and the rule about negative ids would then live in two places.

I choose unpermitted for the negative-id case because the entry is refused, just as it is for an invalid word or an empty name. I do not add a message there. The present code shows none, and the strings for the other two refusals describe different problems, so reusing one would mislead the player. Seeing the old name return to the box is a modest but truthful signal.

I considered skipping the server call when the trimmed text equals the current name, and I am leaving that alone. The local name is changed before the request goes out, so after a failed request the same text would already match soulBoneSet.name, and a comparison would block a retry. How renameSoulBoneSet reports a failure still has to be checked, but keeping the request unconditional avoids the question. The order of the word check and the empty check also stays, as do both dialogs.

The comments need attention along with the logic. The one in Update is wrong once every set behaves alike, and the single-start remark belongs next to the StartCoroutine call. The summary on the coroutine says that negative ids simply return, which stops being the whole story. The field's summary should say when each final state applies. Outside this class nothing should notice: DinoDialogs opens the dialog and reports equip and enhance results through methods whose signatures do not change.

A test should pin four cases. With a negative id, ending input must start the check once, restore the previous name and send no rename request. With a valid id, " Fang " must leave both the set and the box at "Fang" and send one request with that text. An invalid word and an entry of only spaces must each show their present dialog, then restore the old name and end in unpermitted. It is also worth checking that a second input after a refusal is validated again, since Update returns the state to naming as soon as inputBox.inputing is true.

@@ -76,7 +76,8 @@
 	public SoulBoneSet soulBoneSet;
 	/// <summary>
 	/// Tracks the rename flow: unname after open, naming while the keyboard is up, check while the
-	/// name is validated, then permit or unpermitted.
+	/// name is validated, then permit when the entry becomes the set's name, or unpermitted when it
+	/// is refused. A set with a negative id goes from naming straight to unpermitted.
 	/// </summary>
 	namedSituation setNamedSituation;
 	/// <summary>
@@ -157,13 +158,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		// While the keyboard is up the state is naming. On the first frame after input ends, the
-		// check coroutine starts; for a set id that is not negative, it sets the state to check as
-		// its first step, so the next frame does not start it again.
+		// While the keyboard is up the state is naming.
 		if(!isHiding()){
 			if(inputBox.inputing){
 				setNamedSituation = namedSituation.naming;
 			}else if(!inputBox.inputing && setNamedSituation == namedSituation.naming){
+				// This is the first frame after input ends. For every set, the coroutine takes the
+				// state out of naming before its first yield, so the next frame does not start it
+				// again.
 				StartCoroutine(checkSoulBoneSetName());
 			}
 		}
@@ -299,35 +301,46 @@
 	}
 
 	/// <summary>
-	/// Sets with a negative id return at once, leaving the name unchanged.
+	/// Ends one name entry: the input box shows the name that the set has now, and the state moves
+	/// on to the given result. An accepted name must be stored in soulBoneSet before this is called,
+	/// because the box is filled from there.
+	/// </summary>
+	void settleSoulBoneSetName (namedSituation result){
+		inputBox.content = soulBoneSet.name;
+		setNamedSituation = result;
+	}
+
+	/// <summary>
+	/// Runs once for each finished name entry, and every path ends the entry through
+	/// settleSoulBoneSetName. Sets with a negative id cannot be renamed here, so the typed text is
+	/// replaced by the unchanged name without a message or a server call.
 	/// </summary>
 	IEnumerator checkSoulBoneSetName (){
 		if(soulBoneSet.id < 0){
+			settleSoulBoneSetName(namedSituation.unpermitted);
 			yield break;
 		}
 		setNamedSituation = namedSituation.check;
-		// The old name is kept so that a rejected entry can be written back into the input box.
-		string name = soulBoneSet.name;
 		string setContent = inputBox.content;
 		setContent = setContent.Trim();
 		if(!WordFilter.isValid(setContent)){//檢查違禁字
 			yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString(new string[]{"dialogs","invalidWord"}), string.Empty));
-			inputBox.content = name;
-			setNamedSituation = namedSituation.unpermitted;
+			// soulBoneSet still has its old name here, so the rejected entry is replaced by it.
+			settleSoulBoneSetName(namedSituation.unpermitted);
 			yield break;
 		}
 		// This runs after the word check, on the trimmed text, so an entry of only spaces ends
 		// here.
 		if(string.IsNullOrEmpty(setContent)){
 			yield return StartCoroutine( SystemDialog.confirmDialog(dbManager.localeString(new string[]{"dialogs","createGuild","bandAndTagNameNullOrEmpty"}),string.Empty) );
-			inputBox.content = name;
-			setNamedSituation = namedSituation.unpermitted;
+			settleSoulBoneSetName(namedSituation.unpermitted);
 			yield break;
 		}
-		// The local name is changed before the server call. The request is sent whenever both
-		// checks pass, even when the trimmed text equals the current name.
-		setNamedSituation = namedSituation.permit;
+		// The local name is changed before the server call, and the input box then takes the
+		// trimmed text from it. The request is sent whenever both checks pass, even when the
+		// trimmed text equals the current name.
 		soulBoneSet.name = setContent;
+		settleSoulBoneSetName(namedSituation.permit);
 		// change set name.
 		SystemDialog.showConnectingSplash(0f);
 		yield return StartCoroutine(dbManager.renameSoulBoneSet(soulBoneSet.id,setContent));
